Each time the level select screen opens, it forgets the player's last choice, even though PlayerPrefs already holds the mode and level. Until a mode button is pressed, the detail texture, reward label and objective show whatever the scene was built with. A level button pressed first stores -1 as the type and shows the wrong objective. The screen should show the saved mode and level on arrival. The objective texts are also repeated across seven handlers, and the mode handlers hold dead label assignments. Each objective should be defined in one place so the mode and level buttons cannot drift apart.

The screen has two kinds of button handler. SwitchLevel_1 and SwitchLevel_2 set _SwitchNum to their mode and toggle the optional m_tempFive sprite. They set the detail texture and m_Label_3 ("180" or "200"), write a level-1 objective into m_Label_1, and store "_level" = "1" plus "_type" in PlayerPrefs. The select_1 to select_5 handlers branch on _SwitchNum == 1, pick one of two objective strings, and store their level number with the mode. select_5 only acts in mode 1.

The missing piece is state on arrival. Start only calls GameStart, which makes the start panel transparent. m_switch_level starts at zero, so _SwitchNum reads -1. The field comment already describes what follows: a select_ handler pressed before any mode button stores -1 as "_type" and shows its mode-2 text. PlayerPrefs may hold a perfectly good "_type" and "_level" from the last visit, and StartItem will probably load the game with those saved values. Meanwhile the screen shows the scene's default texture and labels. What the player sees and what the game will play do not match.

The second weakness makes the first harder to fix. The objective strings are spread over the handlers, and the level-1 pair appears three times. The mode handlers also assign m_Label_1 twice. SwitchLevel_1 writes "60秒杀死10个敌军士兵" and then overwrites it. SwitchLevel_2 writes "杀死2个敌军士兵" and then runs an `if (_SwitchNum ==1)` test whose answer is fixed by the line above it. A restore step would need a third copy of every objective, or it would have to call the button handlers and inherit their PlayerPrefs writes. So I want the objectives in data before I add the restore.

I will use two static string arrays, indexed by level minus one. The mode-1 table has five entries, taken verbatim from the `_SwitchNum == 1` branches of select_1 to select_5. The other table has four entries, taken verbatim from the else branches of select_1 to select_4. Giving it only four entries keeps the fact that level 5 exists only in mode 1 in the data itself, instead of in a special-case `if`.

On top of the tables I will build two private helpers. ApplyMode takes a mode and handles everything that depends on the mode alone: it sets _SwitchNum, enables m_tempFive exactly when the mode is 1, and picks the texture and the reward text. It does not touch m_Label_1 or PlayerPrefs. ApplyLevel picks the table with the same `_SwitchNum == 1` test the handlers use today. For a level outside the table it returns false and changes nothing. Otherwise it writes the objective, stores "_level" as the level number's string and "_type" as _SwitchNum, in the same order as now, and returns true.

With these helpers, each mode handler becomes ApplyMode(n) followed by ApplyLevel(1). The final state matches today's exactly. Mode 1 shows m_Texture_1, "180", the sprite enabled and "60秒杀死1个敌军士兵". Mode 2 shows m_Texture_2, "200", the sprite disabled and "60秒杀死5个敌军士兵". Both store "_level" = "1". The intermediate texts that were always overwritten disappear, and nothing could ever observe them.

Each select_n becomes ApplyLevel(n). The unselected case keeps its behaviour. With _SwitchNum at -1, the else table is used and -1 is stored as "_type", as the field comment says. select_5 outside mode 1 hits the table's length bound and leaves the label and PlayerPrefs alone, so its existing comment stays true.

Restoring happens in RestoreSelection, which Start calls after GameStart. It reads "_type" with a default of -1 and only continues for 1 or 2. Those are the only modes with a texture and reward text, and -1 means a level was picked without a mode, which is no selection worth showing. It then calls ApplyMode with the saved mode and parses "_level" with int.TryParse. If parsing fails, or ApplyLevel rejects the number, it falls back to ApplyLevel(1).

That fallback can write "_level" = "1" back to PlayerPrefs. I accept this on purpose: a stored level that the screen cannot show, such as "5" under mode 2 or non-numeric text, is replaced by the level the screen does show. The label and the stored choice then agree. For a valid saved pair, the only write repeats the values already stored, so the stored format does not change: "_level" stays a string and "_type" stays an int.

An alternative is to call SwitchLevel_1 or SwitchLevel_2 from Start and then the matching select_ handler by a switch on the saved level. That would work, but it needs a five-way switch to reach handlers that only differ by a number. It would also write level 1 first and then overwrite it. The table-driven helper avoids both, and the public handler names stay because the UI buttons probably bind to them by name.

Here are two examples. Suppose "_type" = 2 and "_level" = "3" are saved, and the player opens the screen. Today the scene defaults stay visible and m_switch_level is 0. If the player then taps select_3, the screen shows "90秒敌军士兵逃跑小于7名" but stores -1 as "_type", quietly replacing the 2. With the new code, Start shows m_Texture_2 and "200", hides the sprite, and shows "90秒敌军士兵逃跑小于7名". Tapping select_3 then keeps "_type" at 2.

Now suppose "_type" = 1 and "_level" = "x". Today nothing happens on open. With the new code, parsing fails, so mode 1 is shown with "60秒杀死1个敌军士兵" and "_level" becomes "1".

Some edge cases need care. A fresh install has no "_type", so GetInt returns -1 and the screen behaves exactly as it does now. m_tempFive stays optional through the same implicit Unity-object test. ApplyMode is only called with 1 or 2, so its else branch is mode 2 in practice. m_DetailTexture and both labels are already assumed to be assigned by the existing handlers.

Two comments need rewriting. The file header needs to mention restoring and the tables. The m_switch_level comment must say a restored mode also sets the field. The select_1 comment still holds and stays.

A test should pin down several things. Each mode button must produce the same texture, reward text, sprite state, objective and PlayerPrefs values as today. Each select_n must store the same strings in both modes, and select_5 outside mode 1 must be a no-op. A saved valid pair must be shown on Start without changing PlayerPrefs. A saved -1 or missing "_type" must leave the screen untouched. An invalid saved level must fall back to level 1 and store "1".

@@ -2,8 +2,10 @@
  * Drives a level-select screen. Button handlers pick a mode (SwitchLevel_1 or SwitchLevel_2) and
  * then a level (select_1 to select_5). They update the detail texture and objective labels and
  * write the choice to PlayerPrefs under "_level" and "_type", and StartItem then loads the loading
- * scene. Each frame, Update also shifts four scene objects sideways with the device accelerometer
- * for a parallax effect. A static accessor finds the instance in the scene on first use.
+ * scene. When the screen opens, Start brings back a saved mode 1 or 2 and its level, so the texture,
+ * labels and stored choice match the last pick. Both kinds of handler read the objectives from one
+ * table per mode. Each frame, Update also shifts four scene objects sideways with the device
+ * accelerometer for a parallax effect. A static accessor finds the instance in the scene on first use.
  */
 using UnityEngine;
 
@@ -32,8 +34,9 @@
     private static UISInputControl _instance; // 单例
 
     /// <summary>
-    /// Zero until a mode handler runs, so _SwitchNum reads -1 and any select_ handler called first
-    /// stores -1 as "_type" and shows the text of its non-1 branch.
+    /// Zero until a mode handler runs or Start restores a saved mode 1 or 2. Without either,
+    /// _SwitchNum reads -1 and any select_ handler called first stores -1 as "_type" and shows the
+    /// objective of its level from the non-1 table (nothing at all for level 5).
     /// </summary>
     private int m_switch_level; // 选择关卡
 
@@ -58,6 +61,7 @@
     void Start ()
     {
         GameStart();
+        RestoreSelection();
     }
 
     void Update ()
@@ -79,32 +83,10 @@
     /// </summary>
     public void SwitchLevel_1()
     {
-        // Set before the label branch below so the branch sees the new mode; the branch replaces
-        // the first text given to m_Label_1, leaving the level-1 objective for this mode.
-        _SwitchNum = 1;
-
-        // Unity objects convert to false when unassigned or destroyed, so this sprite is optional.
-        if (m_tempFive)
-        {
-            m_tempFive.enabled = true;
-        }
-
-        m_DetailTexture.mainTexture = m_Texture_1;
-        m_Label_1.text = "60秒杀死10个敌军士兵";
-        m_Label_3.text = "180";
-        if (_SwitchNum ==1)
-        {
-            m_Label_1.text = "60秒杀死1个敌军士兵";
-        }
-        else
-        {
-            m_Label_1.text = "60秒杀死5个敌军士兵";
-        }
-
-        // Changing mode also resets the stored level to "1", matching the objective text just
-        // shown.
-        PlayerPrefs.SetString("_level", "1");
-        PlayerPrefs.SetInt("_type", _SwitchNum);
+        // The mode decides the texture, reward label and sprite; changing mode also resets the
+        // stored level to "1" and shows that level's objective.
+        ApplyMode(1);
+        ApplyLevel(1);
 
     }
 
@@ -114,28 +96,8 @@
     public void SwitchLevel_2()
     {
         // Mode 2 hides the optional sprite that mode 1 shows.
-        _SwitchNum = 2;
-
-        if (m_tempFive)
-        {
-            m_tempFive.enabled = false;
-        }
-
-        m_DetailTexture.mainTexture = m_Texture_2;
-        m_Label_1.text = "杀死2个敌军士兵";
-        m_Label_3.text = "200";
-
-        if (_SwitchNum ==1)
-        {
-            m_Label_1.text = "60秒杀死1个敌军士兵";
-        }
-        else
-        {
-            m_Label_1.text = "60秒杀死5个敌军士兵";
-        }
-
-        PlayerPrefs.SetString("_level", "1");
-        PlayerPrefs.SetInt("_type", _SwitchNum);
+        ApplyMode(2);
+        ApplyLevel(1);
 
     }
 
@@ -162,6 +124,97 @@
             {
                 return -1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Objectives of levels 1 to 5 in mode 1, indexed by level - 1.
+    /// </summary>
+    private static readonly string[] m_Objectives_1 =
+    {
+        "60秒杀死1个敌军士兵",
+        "60秒致命击杀一名敌军军官",
+        "60秒油桶杀死2个敌军士兵",
+        "60秒杀死2个敌军士兵,并保证群众安全",
+        "60秒杀死2个敌军狙击手"
+    };
+
+    /// <summary>
+    /// Objectives of levels 1 to 4 in any other mode, indexed by level - 1; there is no level 5
+    /// outside mode 1.
+    /// </summary>
+    private static readonly string[] m_Objectives_2 =
+    {
+        "60秒杀死5个敌军士兵",
+        "60秒杀死10个敌军士兵",
+        "90秒敌军士兵逃跑小于7名",
+        "90秒保证群众安全"
+    };
+
+    /// <summary>
+    /// Remembers the mode and shows its detail texture, reward label and optional sprite.
+    /// Leaves the objective label and PlayerPrefs alone.
+    /// </summary>
+    private void ApplyMode(int mode)
+    {
+        _SwitchNum = mode;
+
+        // Unity objects convert to false when unassigned or destroyed, so this sprite is optional.
+        // Mode 1 shows it and mode 2 hides it.
+        if (m_tempFive)
+        {
+            m_tempFive.enabled = (mode == 1);
+        }
+
+        if (mode == 1)
+        {
+            m_DetailTexture.mainTexture = m_Texture_1;
+            m_Label_3.text = "180";
+        }
+        else
+        {
+            m_DetailTexture.mainTexture = m_Texture_2;
+            m_Label_3.text = "200";
+        }
+    }
+
+    /// <summary>
+    /// Shows the objective of the level for the current mode and stores the level together with
+    /// the mode. Returns false and changes nothing when the mode has no such level.
+    /// </summary>
+    private bool ApplyLevel(int level)
+    {
+        string[] objectives = (_SwitchNum == 1) ? m_Objectives_1 : m_Objectives_2;
+        if (level < 1 || level > objectives.Length)
+        {
+            return false;
+        }
+
+        m_Label_1.text = objectives[level - 1];
+        PlayerPrefs.SetString("_level", level.ToString());
+        PlayerPrefs.SetInt("_type", _SwitchNum);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the mode and level saved under "_type" and "_level" when the screen opens. Only
+    /// modes 1 and 2 are restored; a saved level the mode cannot show falls back to level 1,
+    /// which is then stored so the label and PlayerPrefs agree.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        int mode = PlayerPrefs.GetInt("_type", -1);
+        if (mode != 1 && mode != 2)
+        {
+            return;
+        }
+
+        ApplyMode(mode);
+
+        int level;
+        if (!int.TryParse(PlayerPrefs.GetString("_level", "1"), out level) || !ApplyLevel(level))
+        {
+            ApplyLevel(1);
         }
     }
 
@@ -264,17 +317,7 @@
     {
         // Each select_ handler shows the objective for the current mode and stores its level
         // number together with the mode.
-        if (_SwitchNum == 1)
-        {
-            m_Label_1.text = "60秒杀死1个敌军士兵";
-        }
-        else
-        {
-            m_Label_1.text = "60秒杀死5个敌军士兵";
-        }
-
-        PlayerPrefs.SetString("_level", "1");
-        PlayerPrefs.SetInt("_type", _SwitchNum);
+        ApplyLevel(1);
     }
 
     /// <summary>
@@ -282,17 +325,7 @@
     /// </summary>
     public void select_2()
     {
-        if (_SwitchNum == 1)
-        {
-            m_Label_1.text = "60秒致命击杀一名敌军军官";
-        }
-        else
-        {
-            m_Label_1.text = "60秒杀死10个敌军士兵";
-        }
-
-        PlayerPrefs.SetString("_level", "2");
-        PlayerPrefs.SetInt("_type", _SwitchNum);
+        ApplyLevel(2);
     }
 
     /// <summary>
@@ -300,17 +333,7 @@
     /// </summary>
     public void select_3()
     {
-        if (_SwitchNum == 1)
-        {
-            m_Label_1.text = "60秒油桶杀死2个敌军士兵";
-        }
-        else
-        {
-            m_Label_1.text = "90秒敌军士兵逃跑小于7名";
-        }
-
-        PlayerPrefs.SetString("_level", "3");
-        PlayerPrefs.SetInt("_type", _SwitchNum);
+        ApplyLevel(3);
     }
 
     /// <summary>
@@ -318,17 +341,7 @@
     /// </summary>
     public void select_4()
     {
-        if (_SwitchNum == 1)
-        {
-            m_Label_1.text = "60秒杀死2个敌军士兵,并保证群众安全";
-        }
-        else
-        {
-            m_Label_1.text = "90秒保证群众安全";
-        }
-
-        PlayerPrefs.SetString("_level", "4");
-        PlayerPrefs.SetInt("_type", _SwitchNum);
+        ApplyLevel(4);
     }
 
     /// <summary>
@@ -338,11 +351,6 @@
     {
         // Level 5 has only a mode-1 objective; in any other mode neither the label nor PlayerPrefs
         // change, so the previous selection stays stored.
-        if (_SwitchNum == 1)
-        {
-            m_Label_1.text = "60秒杀死2个敌军狙击手";
-            PlayerPrefs.SetString("_level", "5");
-            PlayerPrefs.SetInt("_type", _SwitchNum);
-        }
+        ApplyLevel(5);
     }
 }
